Wrapping a native address fails with an invalid cast when a live wrapper of an unrelated type already exists for that address, as happens with a structure and its first member. Each requested type should get a fitting wrapper, and matching live wrappers should still be reused.

Wrap keeps one weak reference per address in WrappersCache. When the lookup finds a live target, it is returned through a hard cast to TWrapper, without asking whether it was created for that type. The cache assumes that an address identifies one object of one type, and native memory does not promise that: a structure and its first member share an address, and an allocator can hand a freed address to something else while an old wrapper is still referenced.

Take address 0x1000, wrapped first as NativeWrapper<Outer> and kept alive, then requested as NativeWrapper<Inner>, where Inner is the type of the first field. Today the second call finds the Outer wrapper and throws InvalidCastException. Whether it throws also depends on the garbage collector: once the Outer wrapper is collected, the same call succeeds. With a list of references per address, the second call passes over the Outer wrapper, creates an Inner one and records it beside the first. Asking again for either type returns the instance already made for it.

Adding the type to the dictionary key would be shorter, but it would change a case that works now. A request for a base type is currently satisfied by a live wrapper of a derived type, because the cast succeeds; an exact type key would miss it and try to construct another. Testing each live target against TWrapper keeps that reuse. Replacing the cached entry on a mismatch is no better, since alternating requests would keep producing new instances for the same type.

Dead references still have to go, so I prune them from the list on each lookup of that address. A target collected between pruning and the type test simply fails the test. Two live wrappers on one address do not risk a double free here, because wrappers made by Wrap get a null deleter and own nothing. The cache remains unsynchronised, so the threading comment still holds. A test should wrap one address as two unrelated types, hold both, and check that repeated requests return the same two instances; the zero pointer must keep giving null, which the existing tests already assert.

@@ -69,18 +69,19 @@
 			// A zero pointer yields a null reference, not a wrapper whose IsNull is true.
 			if (nativePointer == IntPtr.Zero) return null;
 
-			WeakReference existingReference;
+			List<WeakReference> existingReferences;
 			// WrappersCache is a plain static Dictionary with no locking, so Wrap must not run on
 			// several threads at once.
-			if (WrappersCache.TryGetValue(nativePointer, out existingReference)) {
-				var existingWrapper = existingReference.Target;
+			if (WrappersCache.TryGetValue(nativePointer, out existingReferences)) {
 				// If CLR returned null it means that the wrapper object is no longer used and got collected.
-				if (existingWrapper is null) {
-					// We try not to pollute the cache with dead references
-					WrappersCache.Remove(nativePointer);
+				// We try not to pollute the cache with dead references
+				existingReferences.RemoveAll(reference => reference.Target is null);
+				// Only a wrapper that fits the requested type can be re-used.
+				foreach (var reference in existingReferences) {
+					if (reference.Target is TWrapper existingWrapper) return existingWrapper;
 				}
-				else return (TWrapper)existingWrapper;
-			}
+			}
+			else WrappersCache.Add(nativePointer, existingReferences = new List<WeakReference>());
 
 			// TWrapper needs a public (IntPtr, Action<IntPtr>) constructor. Passing a null deleter
 			// makes the new wrapper non-owning.
@@ -89,7 +90,7 @@
 			// Only wrappers created through Wrap are cached. A wrapper built directly with a
 			// constructor is not registered, so Wrap can still return a second instance for that
 			// pointer.
-			WrappersCache.Add(nativePointer, new WeakReference(wrapper));
+			existingReferences.Add(new WeakReference(wrapper));
 
 			return wrapper;
 		}
@@ -104,8 +105,9 @@
 		/// This is true only if we are creating wrappers from pointers, since wrapper that takes ownership over memory
 		/// is not sharable.
 		/// Note that weak references are used to automatically remove unused wrappers from the cache.
+		/// One address can have several wrappers of unrelated types, e.g. for a structure and its first member.
 		/// </remarks>
-		static readonly Dictionary<IntPtr, WeakReference> WrappersCache = new Dictionary<IntPtr, WeakReference>();
+		static readonly Dictionary<IntPtr, List<WeakReference>> WrappersCache = new Dictionary<IntPtr, List<WeakReference>>();
 
 		public IntPtr NativePointer {
 			get { return nativePointer; }
